Dragging out a text selection in the code editor currently keeps highlighting whatever sequence the pointer crosses and popping up its quick info, which can cover the very text being selected. While the left mouse button is held and the pointer moves, no sequence highlight or quick info should show. Once the button is released, hover should return for whatever lies under the pointer, without needing another mouse move.

UpdateHover takes the mouse position, hit tests the editor and passes the result straight to GetSequenceRange. Nothing in it asks whether a mouse button is down, so a pointer sweeping across text to select it is treated exactly like one that is idly hovering. Each time the sequence under the pointer changes, UpdateHighlighting reports an update and UpdateQuickInfo runs for the new sequence. NotifyPointerReleased has an empty body, so the end of a drag means nothing to the hover logic either.

The simplest rule is that a drag hovers nothing. If the left button is held, I make the range null instead of asking GetSequenceRange. A null range is already a legitimate value here, since its type is nullable and it is what a pointer away from text should produce, so the existing highlight and quick info steps should do the clearing without a second path. Returning early from UpdateHover would be shorter, but it would freeze the old highlight and popup in place for the whole drag, and the popup is the part that gets in the way.

For the button state I read Mouse.LeftButton at the moment of the update, just as the method already reads the position from Mouse. The alternative is a flag set in NotifyPointerPressed and cleared on release. CodeLanguageService keeps a single handler instance in a field, so that flag would probably be shared between views, and one missed release would leave hover switched off. Reading the device has no state to get stuck. I look at the left button only, because that is the one that selects text.

Suppose sequence A covers offsets 10 to 18 and sequence B covers 40 to 50. With the left button held and the pointer at offset 12, the present code gets A's range; the new code gets null. Dragging on to offset 42 gives B's range today, which counts as a change and opens quick info for B; with the new rule it is still null, so nothing opens. When the button comes up at 42, the present release handler does nothing, whereas the new one calls UpdateHover, which finds B and shows it at once. Without that call, hover would stay blank until some later move or layout triggered an update.

I leave the press handler alone on purpose. A click with no movement or layout in between never passes through UpdateHover while the button is down, and on release the range should match the existing highlight, so the popup does not flicker. If a release never reaches the view, the next update with the button up recovers by itself. The comment about moving within one sequence keeping the same popup needs a qualification, because a drag now closes it. A test should pin down three things: null while the button is held over a sequence, the right sequence after release, and no reopening after a motionless click.

@@ -97,6 +97,11 @@
     /// <inheritdoc />
     public void NotifyPointerReleased(IEditorView view, InputPointerButtonEventArgs e)
     {
+        ArgumentNullException.ThrowIfNull(view);
+        // Hover is suppressed during a drag, so bring it back for the sequence now under the
+        // pointer instead of waiting for the next move. After a plain click nothing has changed
+        // and the open popup is left alone.
+        UpdateHover(view);
     }
 
     /// <inheritdoc />
@@ -105,8 +110,21 @@
     }
 
     /// <summary>
+    /// True while the left mouse button is held, which is when the user drags out a text selection.
+    /// </summary>
+    /// <remarks>
+    /// The state is read from the mouse rather than tracked through pressed and released
+    /// notifications, so a release that never reaches the view cannot leave hover disabled.
+    /// </remarks>
+    private static bool IsDragging() => Mouse.LeftButton == MouseButtonState.Pressed;
+
+    /// <summary>
     /// Updates the hover highlighting based on the current mouse position.
     /// </summary>
+    /// <remarks>
+    /// No sequence counts as hovered during a drag, so neither the highlight nor the popup gets in
+    /// the way of the text being selected.
+    /// </remarks>
     /// <param name="view">The view to update.</param>
     private static void UpdateHover(IEditorView view)
     {
@@ -114,11 +132,12 @@
         var mousePosition = Mouse.GetPosition(view.SyntaxEditor);
         var hitTestResult = view.SyntaxEditor.HitTest(mousePosition);
 
-        var sequenceRange = GetSequenceRange(view, hitTestResult);
+        // A null range clears the highlight and closes the popup
+        var sequenceRange = IsDragging() ? null : GetSequenceRange(view, hitTestResult);
 
         var updated = UpdateHighlighting(view, sequenceRange);
         // Quick info is reopened only when the hovered sequence changes, so moving within one
-        // sequence keeps the same popup.
+        // sequence keeps the same popup unless a drag closes it.
         if (updated)
             UpdateQuickInfo(view, sequenceRange, hitTestResult);
     }
